In the on-screen summary for funeral provision, the service descriptions of the Standard, Classic, Tradition and Plus variants are four separate copies of largely the same list. Clothing and care, the formalities and the 400 EUR cost cap are worded identically in all four, and so is the blank line after every item. Changing the cap means finding four places, and missing one shows customers contradictory terms. Each shared service should be stated once, so that a variant spells out only what sets it apart. The screen must show exactly the same texts, order and blank lines as today.

The description part of the funeral summary is a cascade of checks on `infoBestattungsvorsorge.Variante`. Standard, Classic, Tradition and Plus each open with a sentence about advice and organisation, then list the services. Every service is a call to `BT_BildschirmausgabeFabrik.Ueberschrift` followed by a call to `BT_BildschirmausgabeFabrik.LeerZeile`. Nothing in the code says that the four lists belong together, although they plainly describe one scheme at four levels.

Laid next to each other, the lists have the same skeleton. After the opening sentence comes the coffin, then "Bekleidung und Versorgung des Verstorbenen", then the transfer, then "Erledigen der Formalitäten", then the farewell, and last "Kosten für Friedhof, Krematorium und Reederei bis max. 400 EUR". Three of these positions carry the same text in all four branches. Only coffin, transfer and farewell vary, and Plus uses two items for the farewell where the others use one.

The cost cap is what makes this more than a matter of taste. It is an amount shown to a customer, and it stands as literal text in four places. If it became 500 EUR and one branch were overlooked, the summary would promise 400 EUR for that variant and 500 EUR for the rest. The compiler cannot notice this, and somebody checking a single variant on screen would not notice it either.

The blank lines have a similar weakness. The rule is that every item is followed by an empty line, but it is kept only by typing the pair again each time. A new service inserted without its second call would stick to the next item in that one variant. A loop that writes both calls per item turns the rule into something the code guarantees.

So I want one helper, `BausteinBestattungsleistungen`, that knows the skeleton. It takes the output list, the coffin text, the transfer text and one or more farewell texts. It puts them in order together with the three fixed texts, then writes each item and its blank line. Each branch shrinks to a single call whose arguments are exactly what distinguishes that variant, which also makes the levels easy to compare when reading.

A smaller step would be a helper that takes any number of strings and only handles the blank lines. That would shorten the branches, but the cap and the two other shared texts would still be repeated four times, so the more serious half of the problem would remain. Constants for the three texts would fix the wording but leave the order and the pairing to be repeated by hand. Building the skeleton into the helper settles all of it at once.

I also considered a lookup from variant to texts in place of the cascade. The branches compare with `Variante` on static model instances such as `BT_BestattungsgeldModellInfo.Standard`, and a table would need that value as a key. Whether its type and equality suit that would have to be checked first. The cascade itself is not what causes the duplication, so I keep the comparisons and their order and change only what happens inside the four branches.

The opening sentence stays where it is in each branch, with its own blank line. It differs from variant to variant, so moving it into the helper would remove no repeated service text. It also works as an introduction, not as one of the listed services. The boundary is therefore simple: the branch introduces the variant, and the helper lists what is included. The comment above the cascade should say so, because at present it describes the branches as writing all their items themselves.

The farewell is the one position with a varying number of items, so it becomes a `params string[]` at the end of the signature. Standard, Classic and Tradition pass one string. Plus passes two: the laying out with the ceremony, and the flower decoration with cards and notices. An optional second string would need a check for its absence inside the helper, whereas `AddRange` copes with one or two entries without any special case.

Take Standard as an example. After the opening sentence the present branch writes six services, each with a blank line, so twelve entries: "Einfacher Sarg mit Innenausstattung, Urne", clothing, "Überführung im Stadtkreis und zum Krematorium", formalities, "Abschiednahme im Kreis der Familie ohne Trauerfeier" and the cap. With the helper, three strings are passed and three are supplied. That gives six items in the same order, and the loop again yields twelve entries.

Plus is the case that could go wrong. Today it writes seven services after its opening sentence, fourteen entries in all, with the flower decoration between the laying out and the cap. The helper receives the coffin text, "2 Überführungen im Stadtkreis" and two farewell texts. It places both farewell texts after the formalities and before the cap, so the result is again seven items and fourteen entries, in the same sequence.

Small differences between the variants have to survive. The transfer reads "Überführung im Stadtkreis und zum Krematorium" for Standard, "2 Überführungen im Stadtkreis und zum Krematorium" for Classic, and "2 Überführungen im Stadtkreis" for Tradition and Plus. It is tempting to treat the last two as another shared text, but they are variant data that happen to agree, so each branch passes its own. A variant that matches none of the checks still gets no description, since the helper runs only inside the four branches.

The helper is private. Several calculators derive from `BT_LebenOF`, and none of them needs a building block tied to these funeral models. The finished list is appended to the screen output through `ErzeugeNAusgabe(_lebenProdukt, 1)`, and neither the signature nor the returned entries change, so that call carries on as before. The name follows the `Baustein` prefix that the appending helpers in this class already use, and the first parameter is called `_ausgabeListe` as it is in `BausteinDynamik`.

A test should pin the complete sequence of texts and blank lines for each of the four variants, compared with what the present code produces. Plus deserves particular attention because of its second farewell item, and Classic and Tradition because their coffin and transfer texts are easy to swap. The last service before the closing blank line should be the cost cap in every variant. I would also cover a variant outside the four, to show that none of these service texts turn up for it.

@@ -80,25 +80,19 @@
 
                         liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
                         // The variant is compared against the static model instances one after
-                        // another. Each described variant writes its service items with a blank
-                        // line after every item. A variant that matches none of the five checks
+                        // another. Standard, Classic, Tradition and Plus write their own opening
+                        // sentence and leave the list of services to
+                        // BausteinBestattungsleistungen, which also adds the services that are
+                        // the same in all four. A variant that matches none of the five checks
                         // adds no description lines at all.
                         if (infoBestattungsvorsorge.Variante == BT_BestattungsgeldModellInfo.Standard.Variante)
                         {
                             liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Beratung und Organisation einer schlichten Erd-, Feuer- oder Seebestattung ohne Trauerfeier durch ein Partnerinstitut des Kuratoriums Deutsche Bestattungskultur e.V."));
                             liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                            liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Einfacher Sarg mit Innenausstattung, Urne"));
-                            liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                            liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Bekleidung und Versorgung des Verstorbenen"));
-                            liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                            liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Überführung im Stadtkreis und zum Krematorium"));
-                            liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                            liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Erledigen der Formalitäten"));
-                            liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                            liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Abschiednahme im Kreis der Familie ohne Trauerfeier"));
-                            liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                            liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Kosten für Friedhof, Krematorium und Reederei bis max. 400 EUR"));
-                            liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+                            BausteinBestattungsleistungen(liste,
+                                "Einfacher Sarg mit Innenausstattung, Urne",
+                                "Überführung im Stadtkreis und zum Krematorium",
+                                "Abschiednahme im Kreis der Familie ohne Trauerfeier");
 
                         }
                         else
@@ -106,18 +100,10 @@
                             {
                                 liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Beratung und Organisation einer klassischen Erd-, Feuer- oder Seebestattung mit Trauerfeier durch ein Partnerinstitut des Kuratoriums Deutsche Bestattungskultur e.V."));
                                 liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Massiver Sarg (Kiefer oder Ähnliches) mit passender Innenausstattung, Kupferurne"));
-                                liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Bekleidung und Versorgung des Verstorbenen"));
-                                liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("2 Überführungen im Stadtkreis und zum Krematorium"));
-                                liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Erledigen der Formalitäten"));
-                                liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Abschiednahme im Kreis der Familie mit Trauerfeier, Trauerkarten und Blumendekoration des Sargs"));
-                                liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Kosten für Friedhof, Krematorium und Reederei bis max. 400 EUR"));
-                                liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+                                BausteinBestattungsleistungen(liste,
+                                    "Massiver Sarg (Kiefer oder Ähnliches) mit passender Innenausstattung, Kupferurne",
+                                    "2 Überführungen im Stadtkreis und zum Krematorium",
+                                    "Abschiednahme im Kreis der Familie mit Trauerfeier, Trauerkarten und Blumendekoration des Sargs");
 
                             }
                             else
@@ -126,18 +112,10 @@
 
                                     liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Beratung und Organisation einer traditionellen Bestattung mit Trauerfeier durch ein Partnerinstitut des Kuratoriums Deutsche Bestattungskultur e.V."));
                                     liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                    liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Massiver, hochwertiger Sarg (Eiche oder Ähnliches) mit passender Innenausstattung, hochwertige Urne"));
-                                    liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                    liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Bekleidung und Versorgung des Verstorbenen"));
-                                    liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                    liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("2 Überführungen im Stadtkreis"));
-                                    liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                    liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Erledigen der Formalitäten"));
-                                    liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                    liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Abschiednahme im Kreis der Familie mit Trauerfeier; Kerzen, Orgelspiel, Trauerkarten und Blumenschmuck des Sargs"));
-                                    liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                    liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Kosten für Friedhof, Krematorium und Reederei bis max. 400 EUR"));
-                                    liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+                                    BausteinBestattungsleistungen(liste,
+                                        "Massiver, hochwertiger Sarg (Eiche oder Ähnliches) mit passender Innenausstattung, hochwertige Urne",
+                                        "2 Überführungen im Stadtkreis",
+                                        "Abschiednahme im Kreis der Familie mit Trauerfeier; Kerzen, Orgelspiel, Trauerkarten und Blumenschmuck des Sargs");
 
                                 }
                                 else
@@ -146,20 +124,11 @@
 
                                         liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Beratung und Organisation einer exklusiven Bestattung mit Trauerfeier durch ein Partnerinstitut des Kuratoriums Deutsche Bestattungskultur e.V."));
                                         liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                        liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Edler Sarg oder Truhe (Designersarg, Mahagoni oder Ähnliches) mit entsprechender Innenausstattung, hochwertige Urne"));
-                                        liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                        liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Bekleidung und Versorgung des Verstorbenen"));
-                                        liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                        liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("2 Überführungen im Stadtkreis"));
-                                        liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                        liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Erledigen der Formalitäten"));
-                                        liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                        liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Aufbahren zur Abschiednahme im Kreis der Familie und Betreuung auf dem Friedhof zur gehobenen Trauerfeier mit Kerzen und Orgelspiel"));
-                                        liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                        liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Blumendekoration der Kapelle, großer Blumenschmuck des Sargs mit passendem Kranz, Trauerkarten, Anzeige in der Tageszeitung, Danksagungen"));
-                                        liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                                        liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Kosten für Friedhof, Krematorium und Reederei bis max. 400 EUR"));
-                                        liste.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+                                        BausteinBestattungsleistungen(liste,
+                                            "Edler Sarg oder Truhe (Designersarg, Mahagoni oder Ähnliches) mit entsprechender Innenausstattung, hochwertige Urne",
+                                            "2 Überführungen im Stadtkreis",
+                                            "Aufbahren zur Abschiednahme im Kreis der Familie und Betreuung auf dem Friedhof zur gehobenen Trauerfeier mit Kerzen und Orgelspiel",
+                                            "Blumendekoration der Kapelle, großer Blumenschmuck des Sargs mit passendem Kranz, Trauerkarten, Anzeige in der Tageszeitung, Danksagungen");
                                     }
                                     else
                                         if (infoBestattungsvorsorge.Variante == BT_BestattungsgeldModellInfo.Individuell.Variante)
@@ -285,5 +254,29 @@
             // the sum, premium and bAV blocks, and the single fallback line.
             return liste;
         }
+
+        /// <summary>
+        /// Appends the services of a funeral model, each followed by a blank line. Coffin, transfer
+        /// and farewell differ per variant and are passed in. Clothing and care, the formalities
+        /// and the cost cap are the same for every variant and are stated only here.
+        /// </summary>
+        private void BausteinBestattungsleistungen(List<BT_AusgabeObjekt> _ausgabeListe, string _sarg, string _ueberfuehrung, params string[] _abschiednahme)
+        {
+            // The order of this list is the order of the services on screen.
+            List<string> leistungen = new List<string>();
+            leistungen.Add(_sarg);
+            leistungen.Add("Bekleidung und Versorgung des Verstorbenen");
+            leistungen.Add(_ueberfuehrung);
+            leistungen.Add("Erledigen der Formalitäten");
+            // The farewell may take more than one item, as it does for the Plus variant.
+            leistungen.AddRange(_abschiednahme);
+            leistungen.Add("Kosten für Friedhof, Krematorium und Reederei bis max. 400 EUR");
+
+            foreach (string leistung in leistungen)
+            {
+                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(leistung));
+                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+            }
+        }
     }
 }
